Report notes come back from GetReportNotes as numbered statements of six lines, but they can only be saved as one flat list of lines. Each caller must therefore take the statements apart itself, and one short statement shifts every statement after it. A caller should be able to hand back statements in the shape it received them, saved in list order. Short statements should be filled up with blank lines, statements that are too long refused before anything is saved, and a null list treated as no statements. Reading and the existing flat save must behave as they do today.

The two directions of this class do not match. On the way in, each row turns into one ReportNotesSC whose Statement holds six ReportNoteLines, read from CNOTES1 to CNOTES6. On the way out, SaveReportNotes wants a flat list of lines, and its own comment says that nothing there groups them back into statements. Whoever loads notes, changes a few and saves them has to write the flattening in between, and has to know the number six to do it properly.

That number is what makes the gap risky rather than merely tedious. A flat list carries no statement boundaries, so the only thing that can tell where one statement stops is position. The DAL probably cuts the list into groups of six to fill the same columns again; that lives in ReportNotesDAL and still has to be checked there. If it does, a statement with fewer than six lines does not just lose its own tail, it pulls all later lines forward.

Take two statements, the first holding only "a" and "b", the second holding "c" to "h". A caller who simply joins the two Statement lists today passes eight lines to SaveReportNotes, which forwards them as given. "c" sits in third place, inside the first group of six, and the second group has only "g" and "h". With the new path the first statement becomes "a", "b" and four blanks, so twelve lines go out and "c" is in seventh place, where the second statement begins.

I want the save side to accept List<ReportNotesSC>, the type the read side already produces. I could give SaveReportNotes an overload with that parameter, but a call that passes a bare null for the list would then no longer compile, because neither list type is the better match. A method with its own name, SaveReportStatements, avoids that. It only flattens and then calls SaveReportNotes, so the firm number, the action code and the returned string go through the path that exists already.

The flattening itself goes into a public static method, FlattenStatements, next to FillReportNotesSC, which is public and static too. The two are opposites, and it helps to have them side by side. It also means the rule about six lines can be tested with plain objects, without a session user or a database. Burying the loop inside the save method would make every check of it depend on the DAL.

Order needs a decision. I could sort by StatementNo, which looks natural because the field is there. But the read side hands that number out with mIndex++, purely by row position, starting at zero. If StatementNo is a plain int, as that counter suggests, a statement that a user has just added and nobody has numbered carries 0, and sorting would lift it from the end of the list to just behind the first statement. List order has no such surprise, and a caller who wants another order can arrange the list. So the position in the list decides and StatementNo is used only to name a statement in an error message.

A statement with more than six lines has no place to put the rest. Cutting it off would lose text silently, and letting the extra line through would push every later statement along, which is the very fault I want to remove. Starting a new statement for the overflow would change what the user wrote. I throw an ArgumentException that gives the statement number, the count and the maximum. Since flattening is finished before SaveReportNotes is called, the exception comes before anything reaches the DAL, and no half of the list is saved.

Two empty cases remain. GetReportNotes yields null when there are no rows, so a caller that passes its result straight back must not fall over; null becomes an empty list of lines. That is the same as handing an empty flat list to SaveReportNotes, and how the DAL treats that should be looked at once. A ReportNotesSC whose Statement was never set is treated like any other short one and gives six blank lines, so it keeps its place. The padding works on a fresh list, so the caller's own Statement list does not grow.

Six should then be written down in one place. At the moment the read side expresses it only by spelling out six initialisers. If I add a constant for saving and leave those as they are, the two can drift apart. So I build the list on the read side from the same LinesPerStatement, with the column name made from "CNOTES" and the line number. For a row with "x" in CNOTES1 and "y" in CNOTES6, the present initialisers give "x" first and "y" sixth, and the range from 1 to 6 gives exactly the same. The inner ToList runs while the row is current, so no column is read late. StatementNo is still assigned in the same way.

Beyond that, the class needs using System for the exception, and its header comment should mention the second way to save. The comment in SaveReportNotes should also say that order and number of the lines are the caller's concern there, and point to the other method. Nothing about the flat save itself changes, so callers that already build their own list are unaffected.

Tests should pin down the example above, with twelve lines and "c" at index 6, and a statement of exactly six lines passing through untouched. A seventh line must raise the exception, null must give an empty list, and a statement with no list must give six blanks. One more should run a reader with two rows through FillReportNotesSC and then FlattenStatements, and expect the twelve column values in row and column order. That last one guards the agreement between the two directions.

@@ -4,7 +4,10 @@
  * reader. In that list, each row becomes one numbered statement made of six note lines.
  * SaveReportNotes takes the note lines as a flat list and forwards them, with the firm number and
  * the action code, to the DAL.
+ * SaveReportStatements takes statements in the shape GetReportNotes returns them, turns them into
+ * that flat list with FlattenStatements, six lines for each statement, and saves it the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +21,13 @@
 {
    public sealed class ReportNotesBLL
     {
+       #region Constants
+
+       // Number of note lines in one statement, stored in the columns CNOTES1 to CNOTES6.
+       private const int LinesPerStatement = 6;
+
+       #endregion Constants
+
        #region Properties
 
        Model.Authentication.UserSC CurrUserObj { get; set; }
@@ -58,9 +68,18 @@
            LocalDALobj = new ReportNotesDAL(CurrUserObj);
          
 
-          // The lines are forwarded as given; nothing here groups them back into statements.
+          // The lines are forwarded as given; their order and number are up to the caller.
+          // SaveReportStatements takes care of both for whole statements.
           vResult = LocalDALobj.SaveReportNotes(vReportNotesSC, vINFIRMNUMBER, vICUACT);
           return vResult;
+       }
+
+       // Saves statements in the order of the list; StatementNo does not affect that order.
+       public string SaveReportStatements(List<ReportNotesSC> vStatements, int vINFIRMNUMBER, string vICUACT)
+       {
+           // Flattening comes first, so a statement that is too long stops the save as a whole.
+           List<ReportNoteLines> mReportNoteLines = FlattenStatements(vStatements);
+           return SaveReportNotes(mReportNoteLines, vINFIRMNUMBER, vICUACT);
        }
 
        #endregion Save Notes
@@ -83,15 +102,9 @@
                                  // holds exactly six lines, taken from CNOTES1 to CNOTES6 in that
                                  // order, whatever their contents.
                                  StatementNo=mIndex++,
-                                 Statement = new List<ReportNoteLines>
-                                 {
-                                     new ReportNoteLines{Notes=ReaderHelper.GetString(dr,"CNOTES1")},
-                                     new ReportNoteLines{Notes=ReaderHelper.GetString(dr,"CNOTES2")},
-                                     new ReportNoteLines{Notes=ReaderHelper.GetString(dr,"CNOTES3")},
-                                     new ReportNoteLines{Notes=ReaderHelper.GetString(dr,"CNOTES4")},
-                                     new ReportNoteLines{Notes=ReaderHelper.GetString(dr,"CNOTES5")},
-                                     new ReportNoteLines{Notes=ReaderHelper.GetString(dr,"CNOTES6")}
-                                 }
+                                 Statement = Enumerable.Range(1, LinesPerStatement)
+                                     .Select(vLineNo => new ReportNoteLines{Notes=ReaderHelper.GetString(dr,"CNOTES" + vLineNo)})
+                                     .ToList()
                             
                              }).ToList();
 
@@ -99,5 +112,42 @@
        }
 
        #endregion Fill Reports
+
+       #region Flatten Statements
+
+       // Reverse of FillReportNotesSC: every statement gives exactly LinesPerStatement lines, so
+       // the start of each statement can be told from the position in the flat list.
+       public static List<ReportNoteLines> FlattenStatements(List<ReportNotesSC> vStatements)
+       {
+           List<ReportNoteLines> mReportNoteLines = new List<ReportNoteLines>();
+           // GetReportNotes returns null when there are no notes.
+           if (vStatements == null) return mReportNoteLines;
+
+           foreach (ReportNotesSC mStatement in vStatements)
+           {
+               // Work on a copy, so that the caller's statement is not padded.
+               List<ReportNoteLines> mLines = new List<ReportNoteLines>();
+               if (mStatement.Statement != null) mLines.AddRange(mStatement.Statement);
+
+               if (mLines.Count > LinesPerStatement)
+               {
+                   throw new ArgumentException(
+                       string.Format("Statement {0} has {1} note lines; at most {2} can be saved.",
+                           mStatement.StatementNo, mLines.Count, LinesPerStatement),
+                       "vStatements");
+               }
+
+               while (mLines.Count < LinesPerStatement)
+               {
+                   mLines.Add(new ReportNoteLines{Notes=string.Empty});
+               }
+
+               mReportNoteLines.AddRange(mLines);
+           }
+
+           return mReportNoteLines;
+       }
+
+       #endregion Flatten Statements
     }
 }
